Looking up an icon by file path gives nothing at all when the shell cannot supply an image, for example because the file was deleted, moved or not written yet. The caller is left with a blank, although the extension alone is enough to pick a sensible icon. In that situation the path lookup should return the icon for the path's extension, and null only when that yields nothing either. REPORT.PDF and report.pdf should share one extension icon. Shell objects opened during the lookup should also be released promptly, since lists of files can trigger many lookups.

GetFileIconFromPath has only one source for its image. It picks a case by size, asks ShellObject.FromParsingName for the item and returns one of the bitmap sources on its Thumbnail. If anything in that chain throws, the exception goes to AppLog.Error and control falls through to the final return null. FromParsingName throws for a path it cannot resolve, so a file that no longer exists, or does not exist yet, always ends in null. A view bound to the result then has nothing to draw.

That is a poor answer, because the path usually still says what kind of file it is. The same class already has GetFileIcon, which takes an extension and a size and builds its key from exactly those two values. The natural fix is to let the path lookup continue there when the shell yields nothing, instead of leaving each caller to notice null and repeat the step. Callers that handle null today keep compiling and simply meet it less often.

I considered testing for the file's existence first and choosing the route from that. It is the weaker option: the file can vanish between the test and the shell call, folders would need their own check, and the shell can fail for an item that does exist. Reacting to the outcome covers all of those with one rule. An existing item still goes to the shell first and still gets the bitmap source that matches its size, so a picture's thumbnail is not replaced by a generic icon.

Take C:\docs\REPORT.PDF with size Medium, where the file is missing. Under the present lines FromParsingName throws, the exception is logged and the caller gets null. Under the new lines the exception is logged in the same place, the extension comes out as .PDF, and GetFileIcon is called with .PDF and Medium, so the caller gets whatever icon is registered for that type. Now take C:\docs\readme, also missing. Its extension is an empty string, so the result stays null as it is today. I do not want to hand an empty extension to GetFileIcon, because what the underlying lookup makes of one is not something I can assume.

Extensions cut from real paths arrive in whatever casing the user typed, which matters for the dictionary behind GetFileIcon. With the default comparer, .PDF|Medium and .pdf|Medium are two keys and would hold two Icon instances for one file type. Windows treats extensions without regard to case, so an ordinal case-insensitive comparer fits. The size is part of the same key, but Small, Medium, Large and ExtraLarge remain distinct under that comparer. I prefer this to lowercasing the extension, since the string passed along for the lookup then stays as the caller wrote it.

Each case in the switch opens its own ShellObject and leaves it to the finalizer. ShellObject is disposable and holds a native shell item, so a long list of files can pile up handles until a collection happens. Moving the shell part into a private method lets me open the object once, in a using block, and read the wanted size from its Thumbnail. The bitmap source should survive disposal, since the library probably copies the pixels when it creates the image. That is worth confirming by rendering an image after the method has returned.

Taking the extension can fail as well. On the .NET Framework, Path.GetExtension throws an ArgumentException for illegal path characters, and the fallback runs outside the existing try block. Without protection, a malformed path that gives null today would start throwing at the caller. So the extension step gets its own try and catch, logs like the rest and ends in null; such a path then produces two log entries. A null path gives a null extension, which also ends in null. A size outside the four handled values gives null from the shell step and is then tried by extension.

One consequence needs checking. The path lookup does not touch the shared dictionary today, and with the fallback it can. If callers run path lookups on several threads at once, they now share the constraint that extension lookups already have, because a plain Dictionary is not safe for concurrent writes. I leave that alone here, since locking is a separate decision, but the callers' threading should be looked at.

Tests should pin down that a missing path with a known extension gives a non-null image at each of the four sizes, and that a missing path without an extension gives null. They should also check that a path with illegal characters does not throw, and that an existing image file still yields its shell thumbnail. For casing, looking up .PDF and then .pdf at one size should leave a single entry in the dictionary.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Media;
     using Microsoft.WindowsAPICodePack.Shell;
 
@@ -19,7 +20,8 @@
     {
         #region Members
 
-        static Dictionary<string, Icon> imageSourceLookup = new Dictionary<string, Icon>();
+        // File extensions are not case sensitive, so neither are the keys.
+        static Dictionary<string, Icon> imageSourceLookup = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
 
         #endregion //Members
 
@@ -36,7 +38,7 @@
             ImageSource imageSource = null;
             try
             {
-                // Icons are cached per extension and size.
+                // Icons are cached per extension (in any casing) and size.
                 string key = $"{extension}|{size}";
                 if (!imageSourceLookup.ContainsKey(key))
                 {
@@ -55,20 +57,20 @@
         }
 
         /// <summary>
-        /// Gets the file icon by file path.
+        /// Gets the file icon by file path. If the shell has no image for the path, for example
+        /// because the file does not exist, the icon for the path's extension is used instead.
         /// </summary>
         /// <param name="filepath">The filepath.</param>
         /// <param name="size">The size.</param>
+        /// <returns>The icon, or null if neither the shell nor the extension yields one.</returns>
         public static ImageSource GetFileIconFromPath(string filepath, IconLookup.IconSize size)
         {
             try
             {
-                switch (size)
+                ImageSource shellImage = GetShellImage(filepath, size);
+                if (shellImage != null)
                 {
-                    case IconLookup.IconSize.Small: return ShellObject.FromParsingName(filepath).Thumbnail.SmallBitmapSource;
-                    case IconLookup.IconSize.Medium: return ShellObject.FromParsingName(filepath).Thumbnail.MediumBitmapSource;
-                    case IconLookup.IconSize.Large: return ShellObject.FromParsingName(filepath).Thumbnail.LargeBitmapSource;
-                    case IconLookup.IconSize.ExtraLarge: return ShellObject.FromParsingName(filepath).Thumbnail.ExtraLargeBitmapSource;
+                    return shellImage;
                 }
             }
             catch (Exception ex)
@@ -76,7 +78,44 @@
                 AppLog.Error(ex);
             }
 
-            return null;
+            return GetIconFromPathExtension(filepath, size);
+        }
+
+        /// <summary>
+        /// Gets the image that the shell provides for the item at the specified path.
+        /// </summary>
+        static ImageSource GetShellImage(string filepath, IconLookup.IconSize size)
+        {
+            using (ShellObject shellObject = ShellObject.FromParsingName(filepath))
+            {
+                ShellThumbnail thumbnail = shellObject.Thumbnail;
+                switch (size)
+                {
+                    case IconLookup.IconSize.Small: return thumbnail.SmallBitmapSource;
+                    case IconLookup.IconSize.Medium: return thumbnail.MediumBitmapSource;
+                    case IconLookup.IconSize.Large: return thumbnail.LargeBitmapSource;
+                    case IconLookup.IconSize.ExtraLarge: return thumbnail.ExtraLargeBitmapSource;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon for the extension of the specified path, or null if it has no extension.
+        /// </summary>
+        static ImageSource GetIconFromPathExtension(string filepath, IconLookup.IconSize size)
+        {
+            string extension = null;
+            try
+            {
+                extension = Path.GetExtension(filepath);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex);
+            }
+
+            return string.IsNullOrEmpty(extension) ? null : GetFileIcon(extension, size);
         }
 
         #endregion //Methods
